The tree designer's toolstrip offers only the Add drop-down, so a user who moves between objects in a large tree has to find each earlier one again by hand. Give the toolstrip Back and Forward buttons that step through the objects recently selected on their own, up to 50, whether they were picked in the tree or selected from elsewhere. Selecting something new after going back discards the forward entries. Objects that can no longer be selected are passed over, reloading the tree starts the history afresh, and each button is disabled when it leads nowhere.

The toolstrip holds one item today: AddRange receives an array with AddDropDown in it and nothing else. The control passes selections along in both directions, through ObjectsSelected towards the parent and through SelectObject and ObjectSelectedExternally towards the tree, but it remembers none of them. Once the selection moves from one object to another, the first is gone as far as this control is concerned, and the user has to expand and scroll to it again.

This control is the natural owner of a history. It sees each of the three routes by which a selection arrives, it owns the strip where the buttons belong, and it already has SelectObject on the tree as the way to put a selection back. The parent view would have to reach through the control for all of that, and the tree class is probably used in places that want no such buttons.

The state is a list of visited objects, oldest first, and an index for the entry the user stands on. I prefer this to a pair of stacks, because one list makes it simple to discard the forward part, to drop the oldest entry, and to remove an object found to be gone. An index of -1 means that nothing has been visited yet.

Take objects A, B and C selected in that order. Under the present lines the tree ends on C and there is no step back to B other than finding it. Under the new lines the list is A, B, C with the index at 2. Back selects B and moves the index to 1, which leaves both buttons enabled. If the user then picks D, everything after index 1 is discarded, the list becomes A, B, D and the index is 2 again, so Forward is disabled.

Recording goes through one method that reads what the tree has selected at that moment, not what the event arguments carry. The parent's calls to SelectObject and ObjectSelectedExternally may or may not make the tree raise ObjectsSelected, and I do not want to rely on either answer. So I record after both calls as well as from the event. Recording the object the index already points at changes nothing, which makes a double report harmless.

Only a selection of exactly one object counts as a visit. SelectObject takes a single object, so a group could not be restored through it anyway, and extending a selection object by object would otherwise fill the list with half-finished states. With several objects selected the index stays on the last single one, and Back goes to the entry before that.

While Back or Forward is running, the tree probably raises ObjectsSelected for the object being restored. If that were recorded as a fresh visit, the restored object would be added to the list a second time on the first Back. A flag held for the duration of the step prevents it, and it is cleared in a finally block so that an exception from the tree cannot leave recording switched off for good.

Objects get deleted while they are still in the history. I have no knowledge of a call that asks the tree whether it holds an object, so the step selects the candidate and then checks that it really is the sole selection. If it is not, the entry is dropped and the next one in the same direction is tried. With A, B, C in the list, the index at 2 and B deleted, Back tries B, removes it, moves the index to 1 and lands on A at index 0. This assumes that SelectObject quietly ignores an unknown object, which still has to be checked.

Dropping an entry can bring two equal neighbours together. In A, B, A with B gone, Back from the last A would otherwise reach the first A, and the click would appear to do nothing. The step therefore also discards a candidate equal to the current entry and looks further. Here nothing is left before it, so the button simply becomes disabled.

RefreshView loads the tree again, possibly from a different TreeViewInfo, and the objects may be new instances. Keeping the old entries would mostly mean discarding them one click at a time, so the history is cleared there and starts from whatever is selected after loading. On the first load this also captures an initial selection, before the tree's event has any handler. The buttons sit on the same strip as Add and are hidden with it when ShowHeader is false.

External selections probably do not always arrive on the UI thread, and changing a button's state from another thread is unsafe. The recording method passes itself to BeginInvoke when InvokeRequired says so. Such a posted call can run after DisposeResources has set TreeView to null, so it returns quietly in that case. DisposeResources also unhooks the new handler and empties the list, so that the control does not hold on to designer objects.

The list is limited to 50 entries, because each entry keeps its object alive and a long session could gather many. On the 51st distinct visit in a row the oldest entry goes and the index stays on the newest, at 49. The parent's own subscriptions keep their place, and the new handler is attached after them, so the parent hears of a selection before the history does.

The labels and tooltips are literal text, unlike the Add tooltip, which comes from Properties.Resources. Moving them there means new resource entries, and that can follow once the wording settles. The buttons show text because I know of no suitable arrow images. After a step the tree gets the focus, for the same reason OnLoad gives it: the selection should look selected.

Tests should pin down the A, B, C walk with the enabled state of both buttons at each end, the loss of forward entries after a new pick, the passing over of a deleted object, a multiple selection leaving the history alone, and a reload clearing it. One more point to confirm by hand is that the parent is told about a selection made by Back. It depends on SelectObject raising ObjectsSelected, and if it does not, the parent would have to be notified separately.

@@ -1,5 +1,6 @@
 /*
- * A Windows Forms user control that pairs a toolstrip holding an Add drop-down with a
+ * A Windows Forms user control that pairs a toolstrip, holding an Add drop-down and Back and
+ * Forward buttons that step through recently selected objects, with a
  * DesignableObjectTreeView, for use inside TreeDesignerView. On its first Load it fills the tree
  * from the parent view's TreeViewInfo and wires the tree's selection and double-click events to
  * the parent. The parent in turn calls SelectObject and ObjectSelectedExternally to push
@@ -25,15 +26,31 @@
         private TreeDesignerView _parent;
         private bool _loaded = false;
 
+        /// <summary>
+        /// The number of visited objects that are kept. The oldest is dropped first.
+        /// </summary>
+        private const int MaxHistoryLength = 50;
+        /// <summary>
+        /// Objects that were selected on their own, oldest first. _historyIndex is the entry that
+        /// Back and Forward start from, or -1 while there is none.
+        /// </summary>
+        private readonly List<IDesignableObject> _history = new List<IDesignableObject>();
+        private int _historyIndex = -1;
+        private bool _navigating = false;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStrip Toolstrip;
         private System.Windows.Forms.ToolStripDropDownButton AddDropDown;
+        private System.Windows.Forms.ToolStripButton BackButton;
+        private System.Windows.Forms.ToolStripButton ForwardButton;
         private PELMEDEX.ProcessAutomation.Core.DesignableObjectTreeView TreeView;
         public TreeDesignerViewControl(string treeViewName, TreeDesignerView parent)
         {
             InitializeComponent();
             TreeView.Name = treeViewName;
             _parent = parent;
+            BackButton.Click += (sender, e) => Navigate(-1);
+            ForwardButton.Click += (sender, e) => Navigate(1);
         }
 
         /// <summary>
@@ -64,6 +81,7 @@
                 // in DisposeResources.
                 TreeView.ObjectsSelected += _parent.OnTreeObjectsSelected;
                 TreeView.TreeDoubleClicked += _parent.OnTreeViewDoubleClick;
+                TreeView.ObjectsSelected += OnTreeSelectionChanged;
             }
         }
         /// <summary>
@@ -78,11 +96,18 @@
             AddDropDown.ToolTipText = Properties.Resources.DesignableObjectTreeView_ContextMenu_Add_Tooltip;
             AddDropDown.DropDown = TreeView.AddMenuDropDown;
             Toolstrip.Visible = _parent.TreeViewInfo.ShowHeader;
+
+            // The reloaded tree may hold new objects, so the history starts again from whatever
+            // is selected now.
+            _history.Clear();
+            _historyIndex = -1;
+            RecordSelection();
         }
 
         public void ObjectSelectedExternally(object sender, DesignableObjectsSelectedEventArgs e)
         {
             TreeView.OnObjectsSelectedExternally(sender, e);
+            RecordSelection();
         }
 
         public void OnTreeViewDoubleClick(object sender, System.EventArgs e)
@@ -103,6 +128,101 @@
         public void SelectObject(IDesignableObject objToSelect)
         {
             TreeView.SelectObject(objToSelect);
+            RecordSelection();
+        }
+
+        private void OnTreeSelectionChanged(object sender, EventArgs e)
+        {
+            RecordSelection();
+        }
+
+        private IDesignableObject GetSingleSelection()
+        {
+            var selected = TreeView.SelectedDesignableObjects;
+            return selected != null && selected.Count == 1 ? selected[0] as IDesignableObject : null;
+        }
+
+        /// <summary>
+        /// Adds the selected object to the history and drops the entries ahead of it. Recording
+        /// the current entry again, or a selection of several objects, leaves the history alone.
+        /// </summary>
+        private void RecordSelection()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)RecordSelection);
+                return;
+            }
+
+            // A posted call can arrive after the tree was released.
+            if (TreeView == null || _navigating)
+            {
+                return;
+            }
+
+            IDesignableObject selected = GetSingleSelection();
+            if (selected != null && (_historyIndex < 0 || _history[_historyIndex] != selected))
+            {
+                _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+                _history.Add(selected);
+                if (_history.Count > MaxHistoryLength)
+                {
+                    _history.RemoveAt(0);
+                }
+                _historyIndex = _history.Count - 1;
+            }
+            UpdateNavigationButtons();
+        }
+
+        private bool CanNavigate(int step)
+        {
+            int target = _historyIndex + step;
+            return target >= 0 && target < _history.Count;
+        }
+
+        /// <summary>
+        /// Selects the nearest earlier (step -1) or later (step 1) entry that the tree still holds.
+        /// </summary>
+        private void Navigate(int step)
+        {
+            _navigating = true;
+            try
+            {
+                while (CanNavigate(step))
+                {
+                    int target = _historyIndex + step;
+                    IDesignableObject candidate = _history[target];
+                    if (candidate != _history[_historyIndex])
+                    {
+                        TreeView.SelectObject(candidate);
+                        if (GetSingleSelection() == candidate)
+                        {
+                            _historyIndex = target;
+                            break;
+                        }
+                    }
+
+                    // The object is gone from the tree or repeats the current entry.
+                    _history.RemoveAt(target);
+                    if (target < _historyIndex)
+                    {
+                        _historyIndex--;
+                    }
+                }
+            }
+            finally
+            {
+                _navigating = false;
+            }
+
+            UpdateNavigationButtons();
+            TreeView.Focus();
+        }
+
+        private void UpdateNavigationButtons()
+        {
+            BackButton.Enabled = CanNavigate(-1);
+            ForwardButton.Enabled = CanNavigate(1);
         }
 
         public void Dispose()
@@ -126,6 +246,9 @@
 
         private void DisposeResources()
         {
+            _history.Clear();
+            _historyIndex = -1;
+            TreeView.ObjectsSelected -= OnTreeSelectionChanged;
             TreeView.ObjectsSelected -= _parent.OnTreeObjectsSelected;
             TreeView.TreeDoubleClicked -= _parent.OnTreeViewDoubleClick;
             TreeView.Dispose();
@@ -150,6 +273,8 @@
         {
             this.Toolstrip = new System.Windows.Forms.ToolStrip();
             this.AddDropDown = new System.Windows.Forms.ToolStripDropDownButton();
+            this.BackButton = new System.Windows.Forms.ToolStripButton();
+            this.ForwardButton = new System.Windows.Forms.ToolStripButton();
             this.TreeView = new PELMEDEX.ProcessAutomation.Core.DesignableObjectTreeView();
             this.Toolstrip.SuspendLayout();
             this.SuspendLayout();
@@ -158,7 +283,9 @@
             // 
             this.Toolstrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.Toolstrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.AddDropDown});
+            this.AddDropDown,
+            this.BackButton,
+            this.ForwardButton});
             this.Toolstrip.Location = new System.Drawing.Point(0, 0);
             this.Toolstrip.Name = "Toolstrip";
             this.Toolstrip.Size = new System.Drawing.Size(327, 25);
@@ -172,6 +299,24 @@
             this.AddDropDown.Margin = new System.Windows.Forms.Padding(4, 1, 0, 2);
             this.AddDropDown.Name = "AddDropDown";
             this.AddDropDown.Size = new System.Drawing.Size(29, 22);
+            // 
+            // BackButton
+            // 
+            this.BackButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.BackButton.Enabled = false;
+            this.BackButton.Name = "BackButton";
+            this.BackButton.Size = new System.Drawing.Size(36, 22);
+            this.BackButton.Text = "Back";
+            this.BackButton.ToolTipText = "Select the previous object";
+            // 
+            // ForwardButton
+            // 
+            this.ForwardButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.ForwardButton.Enabled = false;
+            this.ForwardButton.Name = "ForwardButton";
+            this.ForwardButton.Size = new System.Drawing.Size(54, 22);
+            this.ForwardButton.Text = "Forward";
+            this.ForwardButton.ToolTipText = "Select the next object";
             // 
             // TreeView
             //
